A friend list row silently loses state that its owner sets too early. If useType, viewType or userData is assigned before the row's item has loaded, the value is discarded and still reads back as the default, and an early UpdateDisplay does nothing, so the row can come up with the wrong content. Values assigned before loading should read back as assigned and reach the item once it is in place, with one redraw if any was requested. Clearing the row should forget them, and anything assigned while clearing runs should count for the next item.

The row exposes useType, viewType and userData as if they were its own properties, but each is only a window onto m_friendItem. While that field is null the getters answer with FriendList, Comment and null, and the setters skip the assignment without a trace. UpdateDisplay has the same shape: with no item it returns having done nothing. The row therefore accepts calls it cannot honour and gives the owner no sign of it.

The header comment turns this into a rule for owners: set things after Co_Restart completes, then call UpdateDisplay. That is a fragile rule, because loading is a coroutine and an owner has to know exactly which frame it finished on. FrndView assigns useType, viewType and userData and then calls UpdateDisplay on its rows, which is precisely the sequence that vanishes if it runs a little early. Whether it ever does run early still has to be checked there, but the row should not depend on it.

Take a row whose item has not loaded, and an owner that sets useType to SearchList. Under the present code the setter finds m_friendItem null and drops the value, so reading useType straight back gives FriendList. When the item arrives it keeps whatever use type it was created with. With the value held in the row, the same read gives SearchList, and the item receives SearchList as soon as it is attached.

The display request matters just as much. Suppose the owner sets userData to some user and calls UpdateDisplay, both before loading. Today userData reads back as null and no redraw ever follows unless the owner calls again. Delivering the user data alone would probably leave the item undrawn, since owners follow their assignments with an explicit UpdateDisplay. So the request has to be remembered too, and carried out after the values are delivered.

One alternative is to make the setters complain when no item exists. That only reports the loss and leaves every owner to solve the timing alone. Another is to offer a completion callback so the owner knows when to assign. That adds a second protocol next to the coroutine and still loses anything set before it fires. Holding the state in the row fixes it where it is lost and asks nothing new of callers.

I keep a flag beside each held value rather than always pushing the three fields into the item. If the owner never touched viewType, writing Comment over it could replace a value the loaded item already carries, and that does not happen today. For userData the flag is necessary in any case, because null is a legitimate assignment and cannot also mean that nothing was assigned.

A null test on m_friendItem is not quite the right signal for when to stop holding. The field is probably filled as soon as the load hands the object over, a little before the item has been parented under the attach point. If setters went direct in that gap, an older held value could be written over a newer one afterwards. A separate m_isItemReady flag, raised after DyUtility.SetParent, gives a single moment at which holding ends and delivery happens.

The null test has to stay as well, though. m_friendItem is a component, and Unity's comparison reports a destroyed component as null, which the present properties handle by falling back to their defaults. Relying on the ready flag alone would turn that case into an exception. isItemUsable therefore requires both, and because the held fields return to FriendList, Comment and null after delivery, a destroyed item still reads as the defaults.

Delivery follows the order owners already use: useType, viewType, userData, then the redraw if one was requested. Several early UpdateDisplay calls collapse into one, which is enough because the item only needs to draw its final state. If an owner assigns the same property twice before loading, the last value wins, just as it would on a live item. The held state is reset after that, so nothing stale is left for a later load.

Co_Clear needs care, since the properties return to their defaults after it today and rows may well be reused. If held values survived a clear, a recycled row could show the previous user. So clearing resets the held state, including when no item was ever loaded. An owner that assigns first, clears and then restarts therefore starts from defaults.

Timing inside Co_Clear matters too. Freeing the prefab is yielded on, and m_friendItem is nulled only after that finishes, so an assignment made during the free lands on an item about to disappear. Lowering m_isItemReady before the free sends those assignments to the held fields, where the next load picks them up. The visible side effect is that the getters return defaults from the start of the clear rather than from its end.

When m_attachFriendItem is not set, nothing is loaded and the ready flag never rises. Assigned values then simply stay in the row and read back as assigned, where they used to read as defaults. That seems the more honest answer, and the comment on that branch has to say so. Starting a second load without clearing first is a different matter: assignments keep going to the current item until it is replaced, and I leave that alone.

For an owner that already waits for loading, the path does not change. The item is usable, every setter writes straight to it, every getter reads from it, and UpdateDisplay calls it immediately. No signature changes, so the assignments in FrndView compile as they are. The only new work for such an owner is a delivery step with nothing to deliver.

Tests should pin the early sequence first: assign all three and call UpdateDisplay before loading, check they read back, then check the item holds them and has redrawn once. A second case assigns nothing and checks that the item's own values survive. A third assigns early, clears, and expects FriendList, Comment and null. A fourth assigns userData during the clear and expects it on the next item, and a null userData set early should be delivered as null.

@@ -3,9 +3,10 @@
  * item's seven button events to whoever owns the row. Co_Restart loads the item and wires its
  * callbacks to the row's OnClick_ methods. Those methods forward the user ID and nickname to the
  * matching public Action property when one is set. Co_Clear frees the prefab again. The useType,
- * viewType and userData properties and UpdateDisplay pass through to the loaded item. Before the
- * item is loaded they return defaults or do nothing, so an owner sets them after Co_Restart
- * completes and then calls UpdateDisplay.
+ * viewType and userData properties and UpdateDisplay pass through to the loaded item. Until that
+ * item is ready, assigned values and a requested UpdateDisplay are held in the row and handed
+ * over once the item is attached, so an owner may use them before or after Co_Restart completes.
+ * Co_Clear drops whatever is held.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,21 @@
         // フレンドアイテム
         private ComFriendItem m_friendItem;
 
+        // True once the item is loaded, wired and attached. m_friendItem alone is set earlier, in
+        // the load callback.
+        private bool m_isItemReady = false;
+
+        // アイテム準備前に設定された値
+        private ComFriendItem.UseType m_heldUseType = ComFriendItem.UseType.FriendList;
+        private ComFriendItem.ViewType m_heldViewType = ComFriendItem.ViewType.Comment;
+        private OtherUserData m_heldUserData = null;
+
+        // Only what the owner really assigned or requested is handed to the item.
+        private bool m_isUseTypeHeld = false;
+        private bool m_isViewTypeHeld = false;
+        private bool m_isUserDataHeld = false;
+        private bool m_isUpdateHeld = false;
+
         #endregion
 
         
@@ -101,8 +117,13 @@
         public override IEnumerator Co_Clear()
         {
             AddRefreshCount();
-            // Only a loaded item is freed. Clearing the field afterwards makes the pass-through
-            // properties return their defaults again, and a later Co_Restart loads a fresh item.
+            // Anything still held is dropped, so the properties return their defaults again. From
+            // here on assignments are held for the item that a later Co_Restart loads, rather than
+            // going to the one being freed.
+            m_isItemReady = false;
+            ResetHeldState();
+
+            // Only a loaded item is freed.
             if ( m_friendItem != null )
             {
                 yield return StartCoroutine( Co_FreePrefab( Common.UIAssetManager.Type.CmnFriendItem, m_friendItem.gameObject ) );
@@ -121,8 +142,8 @@
         /// </summary>
         private System.Collections.IEnumerator Co_SeupFriendItem()
         {
-            // Without an attach point nothing is loaded, m_friendItem stays null, and every
-            // pass-through member falls back to its default.
+            // Without an attach point nothing is loaded, m_friendItem stays null, and assigned
+            // values are only held in the row.
             if ( m_attachFriendItem != null )
             {
                 // フレンドアイテムを取得
@@ -152,7 +173,58 @@
                 // The attach point's runtime layout view is looked up first and passed along with
                 // both transforms, so the item becomes a child of the attach point.
                 DyUtility.SetParent( m_attachFriendItem.transform, attachAbs, m_friendItem.transform, false );
-            }
+
+                // 準備前に設定された値を反映
+                m_isItemReady = true;
+                ApplyHeldState();
+            }
+        }
+
+        /// <summary>
+        /// フレンドアイテムへ直接反映できるか
+        /// </summary>
+        private bool isItemUsable
+        {
+            get { return m_isItemReady && m_friendItem != null; }
+        }
+
+        /// <summary>
+        /// 保持している値をフレンドアイテムに反映
+        /// </summary>
+        private void ApplyHeldState()
+        {
+            if ( m_isUseTypeHeld )
+            {
+                m_friendItem.useType = m_heldUseType;
+            }
+            if ( m_isViewTypeHeld )
+            {
+                m_friendItem.viewType = m_heldViewType;
+            }
+            if ( m_isUserDataHeld )
+            {
+                m_friendItem.userData = m_heldUserData;
+            }
+            // The redraw comes last so that it shows the values above.
+            if ( m_isUpdateHeld )
+            {
+                m_friendItem.UpdateDisplay();
+            }
+            ResetHeldState();
+        }
+
+        /// <summary>
+        /// 保持している値を破棄
+        /// </summary>
+        private void ResetHeldState()
+        {
+            m_heldUseType = ComFriendItem.UseType.FriendList;
+            m_heldViewType = ComFriendItem.ViewType.Comment;
+            m_heldUserData = null;
+            m_isUseTypeHeld = false;
+            m_isViewTypeHeld = false;
+            m_isUserDataHeld = false;
+            m_isUpdateHeld = false;
         }
 
         #endregion
@@ -185,10 +257,21 @@
         /// </summary>
         public ComFriendItem.UseType useType
         {
-            // Before the item is loaded the getter reports FriendList and the setter drops the
-            // value, so a value assigned too early is lost.
-            get                                  { return ( m_friendItem != null ) ? m_friendItem.useType : ComFriendItem.UseType.FriendList; }
-            set { if ( m_friendItem != null ) {  m_friendItem.useType = value; } }
+            // Until the item is ready the value is held in the row. FriendList is reported while
+            // nothing has been assigned.
+            get { return isItemUsable ? m_friendItem.useType : m_heldUseType; }
+            set
+            {
+                if ( isItemUsable )
+                {
+                    m_friendItem.useType = value;
+                }
+                else
+                {
+                    m_heldUseType = value;
+                    m_isUseTypeHeld = true;
+                }
+            }
         }
 
         /// <summary>
@@ -196,10 +279,20 @@
         /// </summary>
         public ComFriendItem.ViewType viewType
         {
-            // Falls back to Comment while no item is loaded, and a value set before loading is
-            // discarded.
-            get                                  { return ( m_friendItem != null ) ? m_friendItem.viewType : ComFriendItem.ViewType.Comment; }
-            set { if ( m_friendItem != null ) {  m_friendItem.viewType = value; } }
+            // Held in the same way, with Comment as the value before any assignment.
+            get { return isItemUsable ? m_friendItem.viewType : m_heldViewType; }
+            set
+            {
+                if ( isItemUsable )
+                {
+                    m_friendItem.viewType = value;
+                }
+                else
+                {
+                    m_heldViewType = value;
+                    m_isViewTypeHeld = true;
+                }
+            }
         }
 
         /// <summary>
@@ -207,9 +300,20 @@
         /// </summary>
         public OtherUserData userData
         {
-            // Returns null until the item exists.
-            get                                  { return ( m_friendItem != null ) ? m_friendItem.userData : null; }
-            set { if ( m_friendItem != null ) {  m_friendItem.userData = value; } }
+            // Held in the same way. An assigned null counts as a value and is handed over too.
+            get { return isItemUsable ? m_friendItem.userData : m_heldUserData; }
+            set
+            {
+                if ( isItemUsable )
+                {
+                    m_friendItem.userData = value;
+                }
+                else
+                {
+                    m_heldUserData = value;
+                    m_isUserDataHeld = true;
+                }
+            }
         }
 
         /// <summary>
@@ -217,10 +321,14 @@
         /// </summary>
         public void UpdateDisplay()
         {
-            if ( m_friendItem != null )
-            {
-                // Only a loaded item redraws. Calling this earlier has no effect.
+            if ( isItemUsable )
+            {
                 m_friendItem.UpdateDisplay();
+            }
+            else
+            {
+                // Earlier calls are remembered and lead to one redraw when the item is ready.
+                m_isUpdateHeld = true;
             }
         }
 
